When registering for asset updates fails because no Scope matches or the request carries no ContextOids, the client normally sees only SignalR's generic invocation error. Clients should be told which Scope was involved and what was wrong, so page authors can correct the request.

When the scope query returns no rows, the hub throws a plain Exception saying "User not authorized for connected Scope." SignalR forwards the text of such an exception only when detailed errors are enabled; otherwise the browser gets a generic message about the hub method failing. Even where the text does arrive, it names no scope and describes only one of the two causes that the comment above the throw gives. A request without ContextOids fares no better: the first call to Any on a null list throws an ArgumentNullException about a parameter called source, which means nothing to whoever wrote the page.

HubException fits both cases, because SignalR always passes its message and its data object to the caller. Switching on detailed errors would be the other route, but that exposes the text of every unexpected failure, whereas here I only want to speak about conditions the client can act on. It still derives from Exception, so a general catch keeps working. The data object carries ScopeId, so a page with several registrations can match the failure without parsing text.

Take ScopeId "Scope:5" with no matching row. Today the client usually gets the generic error; afterwards it gets "Scope 'Scope:5' does not exist or is not visible to the current member." The wording deliberately leaves open which of the two applies, since an empty result cannot tell them apart. With ContextOids null, the call still fails, but the message names the missing list and the scope. I prefer that to treating null as empty, which would turn a failing request into an accepted one. An empty list passes the new check, and Any simply returns false for it.

Client script that compares against the old sentence, possible only with detailed errors on, would need updating. Tests should pin the exception type, the scope id in message and data for both failures, and that an empty list does not trigger the new error.

@@ -80,7 +80,11 @@
             // the hub call before anything is registered.
             if (queryResult.Assets.Count == 0)
             {
-                throw new Exception("User not authorized for connected Scope.");
+                // SignalR always sends the message and data of a HubException to the caller; other
+                // exceptions arrive as a generic error unless detailed errors are enabled.
+                throw new HubException(
+                    string.Format("Scope '{0}' does not exist or is not visible to the current member.", contextRequest.ScopeId),
+                    new { contextRequest.ScopeId });
             }
 
             // Captured in locals so the callback, which runs later outside this call, still
@@ -115,6 +119,16 @@
         /// </summary>
         private List<EventType> EventTypesFromContextRequest(AssetUpdateContextRequest contextRequest)
         {
+            // A missing list would otherwise surface as an ArgumentNullException from Any, which
+            // tells the client nothing about its request. An empty list is valid and falls through
+            // to the event types supplied in the request.
+            if (contextRequest.ContextOids == null)
+            {
+                throw new HubException(
+                    string.Format("The request for Scope '{0}' has no ContextOids; send an empty list when there is no context.", contextRequest.ScopeId),
+                    new { contextRequest.ScopeId });
+            }
+
             // Handle Workitem Page events with transient Team
             bool containsPrimaryWorkitem = contextRequest.ContextOids.Any(contextOid => contextOid.Contains("PrimaryWorkitem"));
             if (containsPrimaryWorkitem)
